When a dialog the tests wait for never opens, or never becomes ready, the form helper keeps polling forever and the test hangs on the outer dialog with no message. Such a wait should give up after a while and fail the test, naming the form it waited for.

OnForm starts a 20 ms WinForms timer whose tick looks for a visible form of type T that passes the optional ready check. When it finds one, it stops the timer and runs the action. When it finds none, it returns and tries again on the next tick, with no limit. Both SelectAppForm tests block on ShowDialog and rely on these callbacks to close the dialog, through Run or Close. So a regression that keeps an AddEditAppForm from opening, or leaves buttonRun disabled, or leaves the Update item visible, stalls the whole run instead of failing one test.

An assertion inside the tick handler is the wrong tool. It would throw inside the message loop of a modal dialog rather than reach NUnit. Instead I give OnForm an optional timeoutMs parameter, defaulting to 10000, and compute a deadline when the wait is registered. If no matching form is found past the deadline, the timer stops and disposes itself, and the type name goes into a static timedOut list. The open forms are then closed innermost first, so nested modal loops unwind and the test's ShowDialog returns. A [TearDown] method copies and clears that list, then asserts it is empty, which fails the test with the names of the forms that never came. Because the parameter is optional and comes last, every existing call, including the ones passing a ready predicate positionally, compiles and behaves as before.

The timeout branch only fires while the timer is still enabled, so a tick that arrives during a running action, which the Mono comment warns about, does not count as a miss. Take TestAddEditRemove with a broken Edit menu that opens nothing. Today the OnForm<AddEditAppForm> for "App B2" never fires, but Run is clicked next, so ShowDialog returns. With the limit, the timeout never fires, since Run closes SelectAppForm first. ShowDialog returns OK, and the existing assertion on the saved descriptions fails at once, finding "App B" rather than "App B2".

In the passing case the forms appear within a few ticks, so the deadline is never reached and nothing changes. The comment on OnForm is updated to describe the limit.

@@ -20,14 +20,25 @@
     {
         /// <summary>
         /// Runs the action on the next form of that type that opens and is ready, on the forms'
-        /// thread.
+        /// thread. If none is ready within the timeout, the test fails at teardown and the open
+        /// forms are closed, so that the dialog the test waits on returns instead of hanging.
         /// </summary>
-        private static void OnForm<T>(Action<T> action, Func<T, bool> ready = null) where T : Form
+        private static void OnForm<T>(Action<T> action, Func<T, bool> ready = null, int timeoutMs = 10000) where T : Form
         {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             var timer = new Timer { Interval = 20 };
             timer.Tick += (_, _) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (ready?.Invoke(f) ?? true));
+                if (form is null && timer.Enabled && DateTime.UtcNow > deadline)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    timedOut.Add(typeof(T).Name);
+                    foreach (var open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                        open.Close();
+                    return;
+                }
                 if (form is null || !timer.Enabled)
                     return;
                 // Mono may tick again while the action runs a dialog of its own.
@@ -50,6 +61,16 @@
             Find(form, "textBoxUrl").Text = url;
             Find(form, "textBoxInstaller").Text = installer;
             ((Button)Find(form, "buttonOk")).PerformClick();
+        }
+
+        private static readonly List<string> timedOut = new List<string>();
+
+        [TearDown]
+        public void CheckNoFormTimedOut()
+        {
+            var names = timedOut.ToList();
+            timedOut.Clear();
+            Assert.That(names, Is.Empty, "Forms that were never ready");
         }
 
         [Test]
